In the add-player window, a row's add button hides after it is pressed, but the next refresh or search brings the same player back with the button showing, so the same request can be sent again. Players who cannot be added are also mixed in with those who can.

While the window stays open, players already asked should come back without a button, and hiding the window should forget them. Players who can still be added should be listed first, then those asked, then the rest. Pressing a button for someone who has become a friend since the list was built should only hide it and send nothing.

The window knows that a player has been asked in only one place, the row itself. `onAddGayClick` sets `IsShow` to false on the `GayAddItem` that was pressed and then calls `DoApplyGayAsk`. Nothing in the window records which id the request was for, so that knowledge lives exactly as long as that one row object.

Rows do not live long. `onUpdateApplyList` sets the count label and destroys the children of `grid`, then creates a new item for every value in `searchGayDic` and sets `IsShow` to true on each one. Only two checks can turn it off again: the id is a key in `gayDic`, or the name equals the player's own nick. A player who has been asked but has not yet accepted passes both, because asking probably does not put anyone in `gayDic` before the other side agrees.

Take a list with ids 101, 102 and 103, in that order, where 101 is already in `gayDic` and none is the player's own entry. Under the present code the buttons read hidden, shown, shown. Pressing the one for 102 hides it and sends the request with "102". If a refresh then returns the same three players, the new rows again read hidden, shown, shown, and a second press sends "102" once more.

With the new code the first build lists 102, 103, 101, with buttons shown, shown, hidden. After 102 is pressed and the same three come back, the list reads 103, 102, 101, and only 103 has a button. The window now gives the same answer about 102 before and after the rebuild, which is the heart of the matter.

The memory therefore has to sit in the window and not in the rows. I keep the asked ids in `mAskedIds`, stored as text, because `vo.id.ToString()` is already what the request carries, and using that form means I need no assumption about the numeric type of the id. A plain list is enough: it holds one entry per press, so a linear `Contains` over it costs nothing worth measuring.

I considered putting a flag on the `GayVO` instead, which would read nicely in the loop. However, a refresh probably fills `searchGayDic` with freshly made objects, so the flag would vanish just as the rows do. It would also put a concern of this window on a data class that other screens may share. Writing the asked player into `gayDic` would be worse still, since the count label is built from `gayDic.Count` and would start counting people who have not accepted.

There are now three situations for a listed player, and both the order and the button depend on them, so I give them a small private enum, `AddState`, and a single method, `getAddState`, that decides. The `gayDic` check and the nick check move there unchanged in meaning. They come before the asked check, so someone who was asked and has since become a friend counts as `Closed` and sinks to the last group instead of lingering among the pending ones.

The ordering is there because a list that remembers more also has more rows with nothing to press. At present the order is simply that of `searchGayDic.Values`, so buttonless rows can sit above the useful ones. `getOrderedPlayers` walks the dictionary once for each state and appends the matches, which keeps the dictionary's own sequence inside each group. I prefer this to `List.Sort`, which is not stable and could shuffle equal entries between refreshes. Three passes over a list short enough to show as rows are cheap.

The order in which rows are created should be the order on screen, because `UIGrid` normally lays out children by their index. If the grid in the prefab has its sort by name switched on, the names of the rows would decide instead; that still has to be checked in the prefab, though rows made from the same path probably share one name anyway.

Pressing a button does not rearrange anything at once. The row loses its button and stays where it is until the next reply rebuilds the list. Moving it straight away would shift the remaining rows under the player's finger, which invites a press on the wrong person, so I leave the regrouping to the rebuild that happens anyway.

The press itself needs a second look as well. A row reflects `gayDic` as it was when the row was built, and a friendship may be settled while the list is on screen. `onAddGayClick` at present sends the request regardless. I let it hide the button first, as it does now, and then ask `getAddState` again; unless the answer is `CanAdd`, it returns without sending. For a player who can be added, the call to `DoApplyGayAsk` keeps the same two arguments, 1 and the id as text.

The id goes into `mAskedIds` before the request is made, not after. If the model were ever to raise a list notice from inside that call, the rebuild would already see the player as asked. The other order would leave a small gap in which the button could come back, and there is no benefit to set against it.

The memory needs an end, since a request can be declined or ignored and the player may fairly want to try again. `OnHide` already drops the rows, so it is the natural place to clear the ids too. Closing and reopening the window then offers everyone who is not a friend again, as happens today. Keeping the ids for the whole session would need some signal that a request was refused, and I know of none to rely on here. Clearing them on every refresh would bring the original problem straight back.

A test should fill `searchGayDic` with a friend, the player's own entry and two strangers, and check that the strangers come first with buttons and the other two follow without. It should then press one stranger, deliver the list notice again and expect that row in the middle group with no button and exactly one request sent. Two more cases are worth pinning down: putting a stranger in `gayDic` before pressing their button sends nothing, and after `OnHide` a rebuilt list shows the asked stranger's button again.

@@ -2,8 +2,9 @@
  * Lists players that can be added. OnShow and the refresh button ask GayModel for a list, the
  * search button asks for matches to the typed name, and both replies rebuild the grid from
  * searchGayDic. Each row's add button sends an apply request and hides itself. Rows already in
- * gayDic, or carrying the player's own nick, show no button. The count label shows the gayDic size
- * against the hero's gayNum.
+ * gayDic, carrying the player's own nick, or asked since the window was last hidden, show no
+ * button. Rows that can still be added come first, then the asked ones, then the rest. The count
+ * label shows the gayDic size against the hero's gayNum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class GayAddListWinMediator : GWindow, INoticeResponder
 {
+    // What the window can still offer for one listed player.
+    private enum AddState
+    {
+        // Not asked yet: the row shows its add button.
+        CanAdd,
+        // A request already went out from this window.
+        Asked,
+        // Already in gayDic, or the player's own entry.
+        Closed,
+    }
+
     public GameObject grid;
     public GameObject m_btn_back;
 
@@ -28,6 +40,10 @@
     private GayModel mGayModel;
 
     private PlayerModel mPlayerModel;
+
+    // Ids, as text, of the players asked since the window was last hidden. Every list reply
+    // replaces the rows, so the rows themselves cannot remember this.
+    private List<string> mAskedIds = new List<string>();
 
     private bool resort;
 
@@ -88,45 +104,82 @@
         onUpdateApplyList();
     }
 
+    /// <summary>
+    /// The players of searchGayDic in row order: those that can be added, then those already
+    /// asked, then the rest. Inside each group the order of searchGayDic is kept.
+    /// </summary>
+    private List<GayVO> getOrderedPlayers()
+    {
+        List<GayVO> players = new List<GayVO>();
+        foreach (AddState state in new[] { AddState.CanAdd, AddState.Asked, AddState.Closed })
+        {
+            foreach (GayVO vo in mGayModel.searchGayDic.Values)
+            {
+                if (getAddState(vo) == state)
+                {
+                    players.Add(vo);
+                }
+            }
+        }
+        return players;
+    }
+
     private void onUpdateApplyList()
     {
         // For example, 12 entries in gayDic and a gayNum of 30 give "12/30".
         m_txt_num.text = mGayModel.gayDic.Count + "/" + mPlayerModel.heroVO.gayNum;
         MyTools.DestroyChildren(grid);
         m_drag_panel.ResetPos();
-        foreach (GayVO vo in mGayModel.searchGayDic.Values)
+        foreach (GayVO vo in getOrderedPlayers())
         {
             GameObject item = Common.res.AddChildLocal(grid, "UI/Gay/GayAddItem");
             GayAddItem ei = item.GetComponent<GayAddItem>();
             item.AddComponent<UIDragPanelContents>();
             ei.vo = vo;
-            // Every row starts with its button shown; the two checks below may hide it again.
-            ei.IsShow = true;
+            // Only a player who can still be added gets a button.
+            ei.IsShow = getAddState(vo) == AddState.CanAdd;
             UIEventListener.Get(ei.m_btn_add).onClick += onAddGayClick;
-            // A player already in gayDic cannot be added again.
-            if (mGayModel.gayDic.ContainsKey(vo.id))
-            {
-                ei.IsShow = false;
-            }
-            // The player's own entry is found by comparing names with the player's nick.
-            if (ei.vo.name.Equals(mPlayerModel.baseProps.nick))
-            {
-                ei.IsShow = false;
-            }
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private AddState getAddState(GayVO vo)
+    {
+        // A player already in gayDic cannot be added again. This comes before the asked check, so
+        // an accepted request no longer counts as pending.
+        if (mGayModel.gayDic.ContainsKey(vo.id))
+        {
+            return AddState.Closed;
+        }
+        // The player's own entry is found by comparing names with the player's nick.
+        if (vo.name.Equals(mPlayerModel.baseProps.nick))
+        {
+            return AddState.Closed;
+        }
+        return mAskedIds.Contains(vo.id.ToString()) ? AddState.Asked : AddState.CanAdd;
+    }
+
     private void onAddGayClick(GameObject go)
     {
+        GayAddItem ei = go.transform.parent.GetComponent<GayAddItem>();
         // The button is hidden before the request goes out, so the same row cannot be clicked
-        // twice. The id is sent as text, together with 1.
-        go.transform.parent.GetComponent<GayAddItem>().IsShow = false;
-        mGayModel.DoApplyGayAsk(1, go.transform.parent.GetComponent<GayAddItem>().vo.id.ToString());
+        // twice.
+        ei.IsShow = false;
+        // gayDic may have changed since the row was built.
+        if (getAddState(ei.vo) != AddState.CanAdd)
+        {
+            return;
+        }
+        // The id is remembered first, then sent as text, together with 1.
+        string id = ei.vo.id.ToString();
+        mAskedIds.Add(id);
+        mGayModel.DoApplyGayAsk(1, id);
     }
 
     public override void OnHide()
     {
+        // A request may have been declined, so the next show offers these players again.
+        mAskedIds.Clear();
         MyTools.DestroyChildren(grid);
     }
 
